The date-time editor takes its width from the text of the current moment. With a format that spells out weekday or month, an editor opened on a Friday in May is too narrow for a Wednesday in September, and its width changes from day to day.

It should be wide enough for any date and time in the format the picker displays, whenever it opens. That includes the built-in long, short and time formats, and custom formats of a single letter, which are measured wrongly or fail today. The allowance for the button stays as it is.

The width comes from `GetPreferredWidth`, which formats `DateTime.Now` with `CustomFormat`, measures that one string and adds `Height + 6` for the button and some margin. `BeforeShow` copies the result into `Width`. So the editor is sized for the moment at which it opens, not for the value it holds or the values the user can choose in it.

That matters as soon as the format contains anything of variable length. Month names, weekday names and unpadded numbers all change the text width, and the current moment only happens to supply one combination of them. The same cell therefore gets a narrow editor on one day and a wide one on another, and on the narrow day a longer value is cut off.

Take the format `dddd, d MMMM yyyy` in an English culture, with the editor opened on 1 May 2026. The present lines measure "Friday, 1 May 2026", which is 18 characters. If I assume 6 px for every character and a `Height` of 20, that gives 108 + 26 = 134 px. A value of 23 September 2026 reads "Wednesday, 23 September 2026", 28 characters or 168 px, and the text alone is already wider than the whole control. With the new lines the measured sample is of that longest kind, so the result is 168 + 26 = 194 px on any day of that year.

The obvious small remedy is to measure `Value` in place of `DateTime.Now`. I decide against it for two reasons. The value can change while the editor is shown, and choosing a longer month from the calendar would bring the clipping straight back. It would also make the result depend on whether the caller assigns the value before or after `BeforeShow`, and that order still has to be checked. A width that suits every value depends on neither.

Another way is to take the longest entry from the culture's month and weekday name arrays and piece a text together. That means parsing the format to learn which parts it uses, abbreviated or full, and it goes wrong in cultures where a month name takes another form beside a day number. Formatting whole dates leaves all of that to `DateTime.ToString`, so I measure complete texts for a small set of sample dates.

The samples have to be chosen with care, because weekday and month are tied together by the date. If I compared the same day number across twelve months, the weekday would change along with the month and the comparison would be muddied. So I settle the weekday first, using seven consecutive days inside the first month, and then compare the months using, in each one, the day that falls on that weekday. Each step then varies one name only.

Days 22 to 28 serve for this. They exist in every month, including a February of 28 days, they all have two digits, and they contain each weekday exactly once. The shift to the wanted weekday is a difference modulo seven, so it lies between 0 and 6 and never leaves that range of days.

For the time part, 10:30:30 gives two digits for hour, minute and second on both a 12-hour and a 24-hour clock. Twelve hours later it is 22:30:30, which swaps the morning designator for the afternoon one. Comparing those two is enough. I do assume that digits share one width, which holds for the usual interface fonts. With a font whose digits differ, the result could be a few pixels short, and I accept that rather than trying every number.

The samples are built in the calendar of the current culture's date format, because that is the calendar `ToString` uses. Stepping through Gregorian months could skip a month name in a culture with a lunar calendar. Asking the calendar for the number of months in the year also covers years that have thirteen. The year is the current one in that calendar, so the year digits are no different in kind from what is measured now.

There is a second gap in the same line: it always formats with `CustomFormat`, whatever `Format` says. `SetFormat` sets both, but a picker on which it has not been called is in the long format with no custom format, and `ToString` then falls back to the general date and time pattern. The picker shows a long date while the code measures something else. I map long, short and time to the matching standard patterns "D", "d" and "T", and use `CustomFormat` only when the format is custom.

A custom format of one letter needs care too. .NET reads a lone letter as a standard pattern, so "d" is measured as a whole short date although the picker shows just the day number, and "H" is no standard pattern at all, so `ToString` throws a `FormatException`. A leading "%" makes .NET read the letter as a custom specifier: "H" then measures "10" and "22". For "d" the editor becomes narrower than today, which is right for a one- or two-digit number. A null or empty custom format goes through unchanged and still falls back to the general pattern.

The cost stays modest. Each comparison measures two short strings, and there are six for the weekdays, eleven for the months in a twelve-month year and one for the time, so about forty measurements each time a width is asked for. I see no need to remember the result, which would have to be dropped whenever the font, format or culture changed.

For callers, the signature of `GetPreferredWidth` stays, and it still replaces the proposed width rather than adding to it. What they will notice is that the width is usually larger than before and steady within a year. If the tree limits an editor to its cell after `BeforeShow`, it probably continues to do so, since I only change the number it starts from. The comments that speak of the current time and of measuring with `CustomFormat` have to be reworded, because they would no longer be true.

A test should set a fixed culture and font, call `SetFormat` with `dddd, d MMMM yyyy`, and check that the preferred width minus `Height + 6` is at least the measured width of every day of the current year. It should do the same for `h:mm tt` across the hours of a day, to cover both designators and two-digit hours. Two further cases are worth pinning down: a picker still in the long format has to fit its long date, and the custom format "H" has to return a width without throwing.

@@ -2,12 +2,14 @@
  * Wraps a date-time picker as a tree cell editor that keeps focus while its calendar is open. A
  * flag is set when the calendar drops down and cleared when it closes, and LostFocus is held back
  * while it is set. Closing the calendar sends a Tab keystroke so focus moves on. BeforeShow resets
- * the flag and sizes the control from the current time in the custom format.
+ * the flag and sizes the control for the widest text the displayed format can give, so the width
+ * does not depend on the day or hour at which the editor opens.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuataVik.FlexibleTreeView.Text;
 
@@ -21,6 +23,20 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool m_isDropDownOpened;
 
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// First of the seven sample days used for measuring. Days 22 to 28 exist in every month,
+        /// have two digits and contain each weekday once.
+        /// </summary>
+        private const int FirstSampleDay = 22;
+
+        /// <summary>
+        /// Morning hour of the samples. It and the hour twelve hours later, 22, have two digits on
+        /// a 12-hour as well as on a 24-hour clock.
+        /// </summary>
+        private const int SampleHour = 10;
+
 
         public event EventHandler ContentChanged;
 
@@ -38,6 +54,8 @@
             // LostFocus for this one.
             SetDropDownIsOpened(false);
 
+            // The value can change while the editor is shown, so the width has to suit any value
+            // and not just the one at hand.
             GetPreferredWidth(ref width);
 
             Width = width;
@@ -52,12 +70,59 @@
 
         public void GetPreferredWidth(ref int proposedWidth)
         {
-            // This replaces proposedWidth rather than adding to it: the text width of the current
-            // time in CustomFormat, plus Height for the button, plus 6 px. For example, 80 px of
-            // text with Height 20 gives 106.
-            var textSize = TextLayoutHelper.MeasureTextSize(DateTime.Now.ToString(CustomFormat), Font);
-            proposedWidth = textSize.Width;
+            // This replaces proposedWidth rather than adding to it: the width of the widest text
+            // in the displayed format, plus Height for the button, plus 6 px. For example, 80 px
+            // of text with Height 20 gives 106.
+            proposedWidth = MeasureWidestText(GetDisplayFormat());
             proposedWidth += Height + 6;
+        }
+
+
+        /// <summary>
+        /// Measures the widest text that a date and time can have in the given format. Digits are
+        /// taken to be equally wide, so only names and the number of digits are compared.
+        /// </summary>
+        private int MeasureWidestText(string format)
+        {
+            // The samples are built in the calendar that ToString uses, so that no month is missed.
+            var calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+            var year = calendar.GetYear(DateTime.Today);
+
+            // The weekday is settled inside one month, where the month name cannot interfere.
+            var firstSample = GetSampleDate(calendar, year, 1);
+            var widest = firstSample;
+            for (var offset = 1; offset < DaysInWeek; offset++)
+                widest = SelectWider(widest, firstSample.AddDays(offset), format);
+
+            // The months are then compared on that same weekday.
+            var weekday = widest.DayOfWeek;
+            var monthsInYear = calendar.GetMonthsInYear(year);
+            for (var month = 2; month <= monthsInYear; month++)
+            {
+                var sample = GetSampleDate(calendar, year, month);
+                var shift = ((int)weekday - (int)sample.DayOfWeek + DaysInWeek) % DaysInWeek;
+                widest = SelectWider(widest, sample.AddDays(shift), format);
+            }
+
+            // Twelve hours later only the AM/PM designator differs in width.
+            widest = SelectWider(widest, widest.AddHours(12), format);
+
+            return MeasureValue(widest, format);
+        }
+
+        private static DateTime GetSampleDate(Calendar calendar, int year, int month)
+        {
+            return calendar.ToDateTime(year, month, FirstSampleDay, SampleHour, 30, 30, 0);
+        }
+
+        private DateTime SelectWider(DateTime current, DateTime candidate, string format)
+        {
+            return MeasureValue(candidate, format) > MeasureValue(current, format) ? candidate : current;
+        }
+
+        private int MeasureValue(DateTime value, string format)
+        {
+            return TextLayoutHelper.MeasureTextSize(value.ToString(format), Font).Width;
         }
 
 
@@ -97,10 +162,32 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Returns the .NET format string for the text that the picker displays.
+        /// </summary>
+        private string GetDisplayFormat()
+        {
+            switch (Format)
+            {
+                case DateTimePickerFormat.Long:
+                    return "D";
+                case DateTimePickerFormat.Short:
+                    return "d";
+                case DateTimePickerFormat.Time:
+                    return "T";
+                default:
+                    // ToString reads a single letter as a standard format: "d" would be a whole
+                    // date and "H" would throw. The percent sign marks it as a custom one.
+                    return CustomFormat != null && CustomFormat.Length == 1
+                        ? "%" + CustomFormat
+                        : CustomFormat;
+            }
+        }
+
         public void SetFormat(string format)
         {
-            // Format must be Custom for CustomFormat to take effect, and GetPreferredWidth
-            // measures with CustomFormat.
+            // Format must be Custom for CustomFormat to take effect, both in the picker and in
+            // the width that GetPreferredWidth measures.
             Format = DateTimePickerFormat.Custom;
             CustomFormat = format;
         }
